A profile on the settings page cannot say whether its settings have been edited, and there is no way to put them back once they have. Give a profile the framework's standard revertible change tracking: callers confirm the current settings, ask whether anything differs since then, and return to the confirmed values. A profile that was never confirmed reports no changes and is left alone on a revert. The page must follow a revert, so the display name, the layout and recording options and the load-in-composition mirror, which are silent today, have to announce their changes too.

A profile today is a bag of current values. Every setter overwrites the previous value, and nothing in the class remembers what the value was before. When a user picks another folder in the dialog, the result goes straight into CompositionDefaultFolder, and the earlier path is gone. A page that wants to offer a way back, or wants to enable a save button only when something was edited, has to keep its own copy of every setting.

There is a second gap that gets in the way of the first. ProfileDisplayName stores its value without raising PropertyChanged, and WhenLoadLayout, WhenSaveLayout, AudioVideoFolder and AudioVideoIndexes are plain auto-properties that raise nothing. IsLoadInCompositionEnabled is computed from LoadDocumentsIntoComposition, but the setter behind it announces only its own name. If I restored old values into these properties as they stand, the object would be right and the page would go on showing the discarded ones.

So the two belong together: reverting is only useful when every setting announces itself, and detecting edits needs a hook that every setting passes through. OnPropertyChanged is already that hook for most setters. I give the four auto-properties backing fields and let them, and ProfileDisplayName, call it as the others do. LoadDocumentsIntoComposition additionally names its mirror.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already relies on for INotifyPropertyChanged. It brings exactly three members: IsChanged, AcceptChanges and RejectChanges. The obvious alternative is IEditableObject, but WPF collection views and grids call that interface on their own when a row enters or leaves editing. Profiles sit in a bindable collection, so that choice could change behaviour on screens nobody meant to touch. The revertible interface leaves the timing to the view model.

The confirmed values need somewhere to live. A dictionary keyed by property name would box the numbers and flags and lose type checking. MemberwiseClone looks short, but it would also copy the event's subscriber list and the reference to the previous record, so each confirmation would keep the one before it alive. I hold the record in a second QualetoProfile that is filled through an ordinary copy of the ten settings. The same copy routine then serves both directions, from the profile to the record on accept and from the record to the profile on reject, so the two can't drift apart. The cost is two unused command objects per record, which is negligible.

What an unconfirmed profile should do needs a decision. The view model creates profiles with an object initializer that sets ProfileName, AudioVideoFolder and LayoutFileName, and it knows nothing of confirmation. If a blank profile counted as the starting point, each of those would be reported as edited straight away, and a revert would wipe its name and layout file. I therefore treat a missing record as nothing to compare with: IsChanged is false and RejectChanges returns at once. Existing code that never confirms anything sees no difference on either count.

IsChanged compares values and does not merely latch on the first assignment. Suppose a profile is confirmed with AudioVideoFolder at "Room1" and the user types "Room2". Under the present lines the field simply becomes "Room2", with no event and no trace of "Room1". Under the new ones PropertyChanged is raised for AudioVideoFolder and then for IsChanged, which is now true. If the user types "Room1" again, IsChanged goes back to false and is announced again. With a latch, the page would go on claiming an edit that no longer exists.

Take the same profile at "Room2" and call RejectChanges. All ten settings are assigned from the record through their setters, so AudioVideoFolder returns to "Room1" and the binding hears about it. While the copy is running, values only move towards the record, so IsChanged stays true until the last differing setting is restored and then drops to false once. Settings that already matched are announced again with the same value, which a binding takes without harm.

The order inside OnPropertyChanged matters. If the setting were announced first and the flag computed afterwards, a handler reacting to AudioVideoFolder and reading IsChanged would get the old answer. I bring the flag up to date before raising anything, then raise the setting's own name, then raise IsChanged only when its value flipped. AcceptChanges follows the same rule: it stores the new record, refreshes the flag, and announces it only when it went from true to false. The nested refresh inside OnPropertyChanged finds nothing new at that point, so the name is raised once and not twice.

Strings are compared with the plain equality operator, which makes null and an empty text different. A text box that is typed into and then cleared usually writes an empty text, so a setting confirmed as null would count as edited afterwards. I keep that strict, since the two may well mean different things when the profile is stored, and blurring them here would hide a real difference. If the page finds it awkward, the view model can normalise the value before confirming.

Callers can notice a few things. Subscribers receive events for five settings and one mirror that used to be silent, and for IsChanged on profiles that have been confirmed. A handler that reacts to any property name will run more often, so the view model's subscriptions, if it has any, still have to be checked for that. Property names, types and accessors remain as they are, so the object initializers and the reads of ProfileName and LayoutFileName compile and return what they do now.

A revert touches only the object. If a layout file was written or deleted on disk in the meantime, RejectChanges doesn't undo that; it merely puts the stored file name back. The view model probably wants to call AcceptChanges after it has loaded the profiles and again after a successful save, and the doc comment says so. That call belongs with the loading and saving code and not in this class, which can't know when its values have reached storage.

Several comments become false and have to change with the behaviour. The header says that the display name and the layout and recording options do not notify, the display name setter carries the same warning, and two summaries say it of the auto-properties and the mirror. The header should now describe the three tracking members instead.

Tests should pin the points where a slip would be quiet. Each of the ten settings, altered alone after a confirmation, must turn IsChanged true and return to its confirmed value on a revert, which catches a setting missing from either the copy or the comparison. An unconfirmed profile must keep its values through RejectChanges and report false throughout. Setting LoadDocumentsIntoComposition must announce IsLoadInCompositionEnabled. Finally, two successive edits after a confirmation must raise IsChanged only once, and a handler for the first edited setting must already read it as true.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's settings for a WPF settings page and exposes them for binding, along with
- * localized captions read from the resources. Most setters store the value and raise
- * PropertyChanged through OnPropertyChanged, but ProfileDisplayName and the layout and recording
- * auto-properties do not. SelectFolderCommand runs GetFolder. GetFolder opens a Telerik folder
+ * localized captions read from the resources. Each setter stores the value and raises
+ * PropertyChanged through OnPropertyChanged. AcceptChanges records the current settings, IsChanged
+ * tells whether they differ from that record, and RejectChanges returns to it.
+ * SelectFolderCommand runs GetFolder. GetFolder opens a Telerik folder
  * dialog that hides directories listed by GroupPolicyDrive and, on OK, assigns the chosen path to
  * CompositionDefaultFolder so its binding updates. ResetUiCommand shows a message box naming the
  * layout file.
@@ -22,7 +23,7 @@
 
 namespace ZallaLor.Client.UserControls.Helpers
 {
-    public sealed class QualetoProfile : INotifyPropertyChanged
+    public sealed class QualetoProfile : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly ICommand _selectFolderCommand;
         private readonly ICommand _resetUiCommand;
@@ -33,6 +34,14 @@
         private int _defaultThumbnailSize;
         private bool _loadDocumentsIntoComposition;
         private string _layoutFileName;
+        private bool _whenLoadLayout;
+        private bool _whenSaveLayout;
+        private string _audioVideoFolder;
+        private string _audioVideoIndexes;
+
+        // Holds the settings of the last AcceptChanges, and is null until it is first called.
+        private QualetoProfile _acceptedSettings;
+        private bool _isChanged;
 
         public ICommand SelectFolderCommand
         {
@@ -71,11 +80,10 @@
         public string ProfileDisplayName
         {
             get { return _profileDisplayName; }
-            // This setter raises no PropertyChanged, so a value set after binding is not pushed to
-            // the view.
             set
             {
                 _profileDisplayName = value;
+                OnPropertyChanged();
             }
         }
 
@@ -106,6 +114,7 @@
             {
                 _loadDocumentsIntoComposition = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoadInCompositionEnabled));
             }
         }
 
@@ -120,16 +129,48 @@
         }
 
         // The layout and recording options the profiles settings page keeps per profile.
-        public bool WhenLoadLayout { get; set; }
-        /// <summary>
-        /// As auto-properties these raise no PropertyChanged.
-        /// </summary>
-        public bool WhenSaveLayout { get; set; }
-        public string AudioVideoFolder { get; set; }
-        public string AudioVideoIndexes { get; set; }
-
-        /// <summary>
-        /// A read-only mirror of LoadDocumentsIntoComposition, and its own change is not notified.
+        public bool WhenLoadLayout
+        {
+            get { return _whenLoadLayout; }
+            set
+            {
+                _whenLoadLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool WhenSaveLayout
+        {
+            get { return _whenSaveLayout; }
+            set
+            {
+                _whenSaveLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string AudioVideoFolder
+        {
+            get { return _audioVideoFolder; }
+            set
+            {
+                _audioVideoFolder = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string AudioVideoIndexes
+        {
+            get { return _audioVideoIndexes; }
+            set
+            {
+                _audioVideoIndexes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A read-only mirror of LoadDocumentsIntoComposition, whose setter notifies for both.
         /// </summary>
         public bool IsLoadInCompositionEnabled => LoadDocumentsIntoComposition == true;
 
@@ -176,6 +217,75 @@
             CompositionDefaultFolder = nullable.GetValueOrDefault() == true & nullable.HasValue ? folder1.FileName : CompositionDefaultFolder;
         }
 
+        /// <summary>
+        /// True when a setting differs from the values recorded by the last AcceptChanges. It stays
+        /// false until AcceptChanges has been called once.
+        /// </summary>
+        public bool IsChanged => _isChanged;
+
+        /// <summary>
+        /// Records the current settings as the ones RejectChanges returns to. Call it after the
+        /// profile has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var accepted = new QualetoProfile();
+            CopySettings(this, accepted);
+            _acceptedSettings = accepted;
+
+            if (RefreshIsChanged())
+                OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Returns every setting to its recorded value. Without an earlier AcceptChanges there is
+        /// nothing to return to, and the settings stay as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedSettings == null)
+                return;
+
+            CopySettings(_acceptedSettings, this);
+        }
+
+        // The values go through the setters, so a view bound to the target follows each of them.
+        private static void CopySettings(QualetoProfile source, QualetoProfile target)
+        {
+            target.ProfileName = source.ProfileName;
+            target.ProfileDisplayName = source.ProfileDisplayName;
+            target.CompositionDefaultFolder = source.CompositionDefaultFolder;
+            target.DefaultThumbnailSize = source.DefaultThumbnailSize;
+            target.LoadDocumentsIntoComposition = source.LoadDocumentsIntoComposition;
+            target.LayoutFileName = source.LayoutFileName;
+            target.WhenLoadLayout = source.WhenLoadLayout;
+            target.WhenSaveLayout = source.WhenSaveLayout;
+            target.AudioVideoFolder = source.AudioVideoFolder;
+            target.AudioVideoIndexes = source.AudioVideoIndexes;
+        }
+
+        private static bool HasSameSettings(QualetoProfile first, QualetoProfile second)
+        {
+            return first.ProfileName == second.ProfileName
+                && first.ProfileDisplayName == second.ProfileDisplayName
+                && first.CompositionDefaultFolder == second.CompositionDefaultFolder
+                && first.DefaultThumbnailSize == second.DefaultThumbnailSize
+                && first.LoadDocumentsIntoComposition == second.LoadDocumentsIntoComposition
+                && first.LayoutFileName == second.LayoutFileName
+                && first.WhenLoadLayout == second.WhenLoadLayout
+                && first.WhenSaveLayout == second.WhenSaveLayout
+                && first.AudioVideoFolder == second.AudioVideoFolder
+                && first.AudioVideoIndexes == second.AudioVideoIndexes;
+        }
+
+        // Recomputes IsChanged and returns whether its value flipped.
+        private bool RefreshIsChanged()
+        {
+            bool previous = _isChanged;
+            _isChanged = _acceptedSettings != null && !HasSameSettings(_acceptedSettings, this);
+            return _isChanged != previous;
+        }
+
         public string DefaultCompositionLocation { get { return Languages.DefaultCompositionLocation; } }
         public string FolderOrShareCaption => Languages.FolderOrShareCaption;
         public string DefaultThumbnailSizeCaption => Languages.DefaultThumbnailSizeCaption;
@@ -206,8 +316,13 @@
         // parameter causes the property name of the caller to be substituted as an argument.
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // IsChanged is refreshed first, so a handler of any setting already reads its new value.
+            bool isChangedFlipped = RefreshIsChanged();
+
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (isChangedFlipped)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
         }
     }
 }
